The wrapper for a Word custom property is meant to be unique: asking twice for the same COM object should give the same wrapper. Today that holds only while nothing else touches the registry. Two threads asking at once can each get their own wrapper, and cleanup by the garbage collector can alter the registry in the middle of a lookup. A wrapper whose construction failed also tries to unregister itself, although it was never registered. Lookup, registration and cleanup should not interfere with each other, and cleanup should only undo a registration that really happened. Single-threaded results must stay the same.

Create promises one wrapper per COM object. It builds a WeakKey, asks s_Instances.Find for it, and on a miss calls the private constructor, which adds the new wrapper to the same dictionary. The finalizer later takes it out again. These are three separate touches of one static, mutable registry, and nothing in these lines keeps them apart.

The first fault is a plain check followed by an action. Between Find returning null and the constructor reaching s_Instances.Add there is a window in which the registry still says that the object has no wrapper. Any other thread that asks in that window gets the same answer and starts building too. This is wrong however careful the dictionary is internally, because the decision spans two calls and no locking inside a single call can cover both.

The second fault needs no extra threads in the add-in at all. The runtime runs finalizers on its own thread, so s_Instances.Remove can execute while the main thread is inside Find or Add. A caller that only ever works from one thread is still sharing this dictionary with the garbage collector. If WrapperDictionary does no locking of its own, which still has to be checked, that is unsynchronized mutation of a collection, and the outcome could be anything from a lost entry to an exception in an innocent lookup.

The third fault sits in the constructor's order of work. It assigns m_WeakWrapper first and calls Add afterwards. In .NET an object whose constructor throws is still finalized, so if Add fails, the finalizer later calls Remove for an entry that never went in. If creating the WeakWrapper itself fails, the finalizer passes null to Remove. An exception escaping on the finalizer thread normally ends the process, so a half-built wrapper should not be issuing that call.

Take one interop object P and two threads, A and B, both calling Create(P) with an empty registry. Under the present lines A's Find gives null, B's Find gives null, A builds W1 and B builds W2. Depending on how Add treats a repeated key, either both callers walk away with different wrappers for P, or one of them gets an exception. With the lookup and the construction inside one lock, A finds nothing, builds and registers W1, and only then lets B in; B's Find returns W1, and both callers hold the same reference.

For the failure case, suppose Add throws for a wrapper W3. Today m_WeakWrapper is already set at that point, so W3's finalizer calls Remove with it. If Remove works by key, that may even take out the entry of a healthy wrapper for the same object. When the field is assigned only after Add has returned, it is still null for W3, and the finalizer leaves the registry alone. The exception from Add still reaches the caller of Create as it does now.

I use a private static lock object and hold it across Find and the constructor call in Create, and across Remove in the finalizer. Locking on s_Instances itself would also exclude these paths from one another, but the dictionary may use its own instance as a monitor, and a dedicated object keeps that question out of the picture. If it does lock internally, every path here takes my lock first and the inner one second, so the order is consistent.

I considered a first Find outside the lock with a second one inside, to make hits cheaper. That would put back exactly the unsynchronized read that the finalizer can collide with, so it is only safe if the dictionary guards itself. A lock without contention costs very little next to a COM call, and the simple form is much easier to reason about.

The key is built before the lock is taken, as it depends only on the incoming object and does not read the registry. That keeps the section short. The constructor has to run inside it, since it is what performs the Add; I say so in its comment, because the requirement is invisible from the signature. The only call to it in this region is the one in Create. Allocating while holding the lock is fine too: a collection does not wait for finalizers, and a finalizer that is blocked on the lock simply proceeds once Create leaves it.

For the finalizer I could have added a boolean that records whether registration took place. The existing field can carry that fact by itself if it is assigned last, so a local holds the new WeakWrapper until Add succeeds and no second piece of state has to be kept in step. The field is written and read under the same lock, so the finalizer sees a settled value.

One neighbouring question remains outside this change. If Find stops returning a wrapper that is unreachable but not yet finalized, a replacement can be registered before the old finalizer runs. Whether the old Remove then affects the newer entry depends on whether WrapperDictionary matches by key or by WeakWrapper, and that has to be checked there. The lock makes those steps happen one after another, but it does not decide what Remove matches.

Callers need no changes. CustomProperties hands interop objects to Create from its indexed access and while filling its list, and those calls keep their signatures and their results: null still gives null, a hit still gives the registered wrapper, a miss still builds one. A test should start several threads on the same interop object behind a barrier and assert that all returned references are identical. A second should repeat lookups while dropped wrappers are being collected and finalized, and assert that no call throws. Since a race can hide, both need many rounds, and a pass is supporting evidence while the lock scope is the actual argument.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Word interop CustomProperty behind Framework.Word.CustomProperty and forwards
  * each member to m_obj. Create returns the wrapper registered in the static s_Instances for that
- * COM object, or builds one that registers itself; the finalizer removes it. Only Value can be
- * written through this wrapper.
+ * COM object, or builds one that registers itself; the finalizer removes it. Lookup, add and
+ * remove all run under s_InstancesLock, because finalizers have a thread of their own and Create
+ * may be called from several. Only Value can be written through this wrapper.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -20,6 +21,12 @@
         
         private WeakWrapper<CustomProperty> m_WeakWrapper;
         static WrapperDictionary<CustomProperty> s_Instances = new WrapperDictionary<CustomProperty>();
+
+        /// <summary>
+        /// Held for every use of s_Instances. Create keeps it from the lookup until the new wrapper
+        /// is registered, so no other thread can see the gap between the two.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
         #endregion
 
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Null gives null. A registry hit is returned; a miss constructs and registers a new
-        /// wrapper.
+        /// wrapper. Both steps happen under one lock, so threads asking for the same COM object at
+        /// the same time get the same wrapper.
         /// </summary>
         public static CustomProperty Create(Microsoft.Office.Interop.Word.CustomProperty obj)
         {
@@ -37,12 +45,17 @@
             {
                 WeakKey key = new WeakKey(obj);
 
-                instance = s_Instances.Find(key);
-
-                if (instance == null)
+                // The key depends on the COM object alone, so it is built before the lock. Find and
+                // the constructor's Add must stay together inside it.
+                lock (s_InstancesLock)
                 {
-
-                    instance = new CustomProperty(obj, key);
+                    instance = s_Instances.Find(key);
+
+                    if (instance == null)
+                    {
+
+                        instance = new CustomProperty(obj, key);
+                    }
                 }
             }
 
@@ -67,15 +80,20 @@
 		#region Constructor
 
         /// <summary>
-        /// Registering here is what lets Find return this wrapper for the same key later.
+        /// Registering here is what lets Find return this wrapper for the same key later. The
+        /// caller must hold s_InstancesLock, and must have taken it before the Find that missed.
         /// </summary>
         private CustomProperty(Microsoft.Office.Interop.Word.CustomProperty obj, WeakKey key)
         {
             m_obj = obj;
 
-            m_WeakWrapper = new WeakWrapper<CustomProperty>(key, this);
-
-            s_Instances.Add(m_WeakWrapper);
+            WeakWrapper<CustomProperty> weakWrapper = new WeakWrapper<CustomProperty>(key, this);
+
+            s_Instances.Add(weakWrapper);
+
+            // Set only once Add has succeeded. The finalizer runs even when this constructor
+            // throws, and a null field tells it that there is nothing to remove.
+            m_WeakWrapper = weakWrapper;
         }
         
         #endregion
@@ -84,11 +102,18 @@
 		#region Destructor
         
         /// <summary>
-        /// Undoes the constructor's Add when the garbage collector finalizes this wrapper.
+        /// Undoes the constructor's Add when the garbage collector finalizes this wrapper. Runs on
+        /// the finalizer thread, hence the lock. A wrapper that was never registered is skipped.
         /// </summary>
         ~CustomProperty()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            lock (s_InstancesLock)
+            {
+                if (m_WeakWrapper != null)
+                {
+                    s_Instances.Remove(m_WeakWrapper);
+                }
+            }
         }
                 
         #endregion
